When snow starts on a canopy or dome, the whole cover is measured and built in a single frame. On a large canopy that means tens of thousands of ground raycasts at once, enough to stall the game. Where no ground is flat enough to cover, the same full pass repeats every quarter second while snow persists. Spread the measuring over frames so no frame carries more than a modest share, and wait a few seconds before retrying after a fruitless pass. The finished cover must look the same; it may appear slightly later on large regions, as may the level SnowAt reports.

Today Snow decides every quarter second whether a cover is needed, and when there is none it calls BuildCover, which does everything in one go. It reads the shape, sizes a polar grid, measures the ground under every vertex through SurfaceAt, builds the triangles and creates the object. The comment about lifting each vertex above its raycast height tells me that each SurfaceAt call costs at least one raycast, so the price of the method is basically the number of grid vertices.

That number grows with the square of the region's size. The segment count follows the circumference and the ring count follows the radius, with clamps at 400 and 120. A reach of 9.7 gives 61 segments and 10 rings, so 62 times 11, or 682 samples. A reach of 60 gives 377 segments and 60 rings, which is 378 times 61, or 23058 samples. At both upper clamps it is 401 times 121, or 48521. All of these land inside one Update, which is where a visible hitch would come from.

The second problem is the retry. BuildCover returns false when no quad survives the steepness and ceiling checks, and Snow simply returns and tries again on the next tick. For a region over rough ground that never yields a quad, the full set of samples is repeated four times a second for as long as there is snow. Even the small dome then casts 2728 samples a second to learn nothing new. The comment there treats a missing shape and a lack of flat cells alike, but only the second is expensive.

The measuring is the part to split, because the rest of the work is arithmetic on arrays that are already filled. I keep the grid, the quad rejection and the mesh creation as they are and move only the sampling into a survey that carries its progress between frames. BeginSurvey sizes the grid and allocates the heights, Survey fills the next stretch, and BuildCover turns the complete array into a mesh.

A coroutine would also work, but the class already paces itself from Update with timers, and a coroutine needs its own handling for being stopped when the shape changes or the snow melts. A plain array plus an index is easier to drop: setting _heights to null ends the survey, and the next snow tick begins another if one is still wanted. Lowering the grid resolution is the other option the clamps suggest, but it would change how the cover looks and which quads pass the 0.6 m test, and I do not want either.

I set the share at 512 samples per frame. The dome with 682 vertices then takes two frames, 512 followed by 170, and a region whose grid fits in 512 is still finished in the frame in which Snow asks for it, because the survey step runs right after Snow in Update. The reach of 60 takes 46 frames, with only 18 samples left for the last one. The largest grid takes 95 frames, somewhat over a second and a half at 60 frames per second. That is short beside the minutes in which snow builds up.

The vertex positions need care. Today x and z are computed once and used for the sample, the vertex and the UV together. With the survey separated from the mesh, the same position is needed at two moments, so I put the formula in CoverPoint and derive ring and segment from a flat index. The index order stays ring by ring with a repeated seam vertex, so the triangle loop can keep its i0 to i3 arithmetic untouched. Conversion to local space is left to the end, so that all vertices go through the transform as it stands at a single moment.

CoverPoint reads _base, and that field must not shift between the first sample and the mesh. Refresh calls Shape whenever the preset or the version changes, so Refresh now drops a running survey just before that call. This also covers a region whose shape can no longer be read: without the drop, the survey would carry on and lay a cover over an outline that is gone. A weather change that leaves the shape alone restarts the survey too. That repeats some sampling, but such changes should be rare and the simpler rule is worth it.

Melting is the other way a survey can become pointless. When the coverage falls to 0.001 or below, Snow already removes the cover object, and now it discards the survey as well. Otherwise a survey begun just before the end of a melt could finish afterwards and leave a cover that exists for one tick before being removed again.

For the fruitless case, Survey sets _nextSurvey five seconds ahead, and Snow begins nothing until that time has passed. On the 682-vertex dome this turns four full passes a second into one roughly every five seconds, itself spread over two frames. I still want a retry, because a player may level the ground or build a floor while it snows. Refresh resets the wait, so a changed region is surveyed promptly. When the shape cannot be read, BeginSurvey returns without starting anything and the next tick tries again, as it does at present, since that path casts no samples.

The alpha cutoff also needs attention. At present Snow sets it directly after a successful build, so a new cover never shows with the material's own default. Now the cover is finished outside Snow, possibly many frames later, and would display with an unset cutoff until the following tick. I move the one-line formula into SetCutoff and call it both from the tick and from the end of the survey. The formula itself is unchanged: 0.98 with no cover, 0.12 at full cover.

What other code can notice is timing. SnowAt probably ignores a region that has no cover object, so on a large canopy it reads zero until the survey ends. DeepSnow takes its depth from SnowAt at the player's position, so walking through snow may start to matter a moment later. When snow is just beginning this is hardly relevant, since the eased level is near zero anyway. It shows more when a region comes in with its snow already deep, or when a canopy is reshaped under snow and its old cover is removed first. I accept that delay as the price of a steady frame.

Headless instances are unaffected, because Snow returns before it can start a survey, and Update calls Survey only while the heights array exists. A disabled component just pauses, since Update stops running, and it resumes from its index later. If a piece is placed mid-survey, some vertices see the ground before it and some after, so one row may not match; today's cover equally ignores anything built after it is laid, so this is no new kind of staleness.

A test should pin down that a grid larger than 512 vertices yields no cover object in its first frame and has one after the expected number, with the same vertices, UVs and triangles as a single uninterrupted pass would give. It should also check that melting or a shape change mid-survey leaves nothing behind, and that ground with no acceptable quad is not surveyed again until five seconds have gone by. These need a running scene with colliders, so they probably belong in a play session more than in plain unit tests. Coverage is untouched, so whatever relies on its timing keeps its results.

@@ -4,7 +4,8 @@
  * version. On a change it clears the old effects, re-reads the bounds through Shape, and rebuilds
  * the particle system, haze band and shell. Each frame Emit places particles by hand inside the
  * outline while the local player is in range, using a per-cell ground cache. Every quarter second
- * Snow eases the cover level from the world-state coverage and builds or removes the snow mesh.
+ * Snow eases the cover level from the world-state coverage and starts or removes the snow cover,
+ * whose ground Survey samples over several frames before the mesh is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,19 @@
 		Mesh _snowMesh;
 		Material _snowMat;
 		float _nextSnow;
+		/// <summary>
+		/// RaysPerFrame caps the ground samples a cover survey takes in one frame; RetrySeconds is
+		/// the wait after a survey that found no cell to cover.
+		/// </summary>
+		const int RaysPerFrame = 512;
+		const float RetrySeconds = 5f;
+		/// <summary>
+		/// Cover survey in progress: rim distance per angle and ground height per grid vertex, of
+		/// which the first _surveyed are filled. _heights is null while no survey runs.
+		/// </summary>
+		float[] _rim, _heights;
+		int _surveyed;
+		float _nextSurvey;
 		// dome shell over a canopy
 		Mesh _shellMesh;
 		Material _shellMat;
@@ -175,6 +189,8 @@
 					Emit(Time.deltaTime);
 			// snow cover follows the world-state coverage
 			if (Time.time >= _nextSnow) { _nextSnow = Time.time + 0.25f; Snow(); }
+			// a survey started by Snow advances every frame until its cover is laid
+			if (_heights != null) Survey();
 		}
 
 		void Refresh()
@@ -187,6 +203,10 @@
 			bool shapeOnly = version != _shapeVersion;
 			_preset = preset; _shapeVersion = version;
 			Clear(!shapeOnly);
+			// A running survey depends on _base, which Shape rewrites below, so it is dropped here
+			// and Snow starts a fresh one without waiting.
+			_heights = null;
+			_nextSurvey = 0f;
 			_ground.Clear();
 			if (!Shape()) return;
 			// snow outlives the preset: the cover layer clears only when the shape changes
@@ -475,56 +495,88 @@
 			// Smoothstep: 0.25 eases to about 0.156 and 0.5 stays 0.5. SnowAt reports this eased
 			// value.
 			_cover = c * c * (3f - 2f * c);
-			// Removes the cover object but keeps the mesh and material for a later build.
+			// Removes the cover object and drops a running survey, but keeps the mesh and material
+			// for a later build.
 			if (c <= 0.001f)
 			{
 				if (_snow) { Object.Destroy(_snow); _snow = null; }
+				_heights = null;
 				return;
 			}
-			// A failed build (no shape or no flat cells) is retried on the next tick.
-			if (!_snow && !BuildCover()) return;
-			// The alpha cutoff falls from 0.98 with no cover to 0.12 at full cover.
-			_snowMat.SetFloat("_Cutoff", Mathf.Lerp(0.98f, 0.12f, _cover));
-		}
-
-		// a polar grid over the ground, skipping steep cells and cells above the region's top
-		bool BuildCover()
-		{
-			if (!Shape()) return false;
+			// A missing shape is retried on the next tick, a survey without flat cells only after
+			// RetrySeconds.
+			if (_snow) SetCutoff();
+			else if (_heights == null && Time.time >= _nextSurvey) BeginSurvey();
+		}
+
+		// the alpha cutoff falls from 0.98 with no cover to 0.12 at full cover
+		void SetCutoff() => _snowMat.SetFloat("_Cutoff", Mathf.Lerp(0.98f, 0.12f, _cover));
+
+		// sizes a polar grid over the ground inside the rim and starts the survey of its heights
+		void BeginSurvey()
+		{
+			if (!Shape()) return;
 			// reach is the farthest rim distance from the base. Reach 9.7 gives ceil(2π × 9.7) =
 			// 61 segments and 10 rings, about one per metre, within 24..400 and 2..120.
 			float reach = _circle;
 			foreach (var c in _curve) reach = Mathf.Max(reach, c.magnitude);
 			int around = Mathf.Clamp(Mathf.CeilToInt(Mathf.PI * 2f * reach), 24, 400);
 			int rings = Mathf.Clamp(Mathf.CeilToInt(reach), 2, 120);
-			var rim = new float[around];
+			_rim = new float[around];
 			for (int k = 0; k < around; k++)
 			{
 				float a = (float)k / around * Mathf.PI * 2f;
 				// Outward distance per angle: the circle radius for domes, else
 				// CanopyShape.ReachOf for that direction.
-				rim[k] = _circle > 0f ? _circle : CanopyShape.ReachOf(_curve, new Vector2(Mathf.Cos(a), Mathf.Sin(a)));
+				_rim[k] = _circle > 0f ? _circle : CanopyShape.ReachOf(_curve, new Vector2(Mathf.Cos(a), Mathf.Sin(a)));
 			}
 			// Each ring holds around + 1 vertices: the last repeats angle 0 to close the seam, and
 			// ring 0 collapses onto the base.
-			var heights = new float[(rings + 1) * (around + 1)];
+			_heights = new float[(rings + 1) * (around + 1)];
+			_surveyed = 0;
+		}
+
+		// samples the next stretch of the grid and lays the cover once every vertex has its height
+		void Survey()
+		{
+			// With 682 vertices the first frame takes 512 samples and the second the other 170.
+			int end = Mathf.Min(_heights.Length, _surveyed + RaysPerFrame);
+			for (; _surveyed < end; _surveyed++)
+			{
+				var p = CoverPoint(_surveyed);
+				_heights[_surveyed] = SurfaceAt(p.x, p.y);
+			}
+			if (_surveyed < _heights.Length) return;
+			// The cutoff is set at once, so a new cover never shows the material's default.
+			if (BuildCover()) SetCutoff();
+			else _nextSurvey = Time.time + RetrySeconds;
+			_rim = _heights = null;
+		}
+
+		// world X and Z (as y) of one grid vertex, counted ring by ring from the base outwards
+		Vector2 CoverPoint(int index)
+		{
+			int around = _rim.Length, rings = _heights.Length / (around + 1) - 1;
+			int ring = index / (around + 1), k = index % (around + 1);
+			float a = (float)k / around * Mathf.PI * 2f;
+			float r = (float)ring / rings * _rim[k % around];
+			return new Vector2(_base.x + Mathf.Cos(a) * r, _base.z + Mathf.Sin(a) * r);
+		}
+
+		// the cover mesh from a finished survey, skipping steep cells and cells above the region's top
+		bool BuildCover()
+		{
+			var heights = _heights;
+			int around = _rim.Length, rings = heights.Length / (around + 1) - 1;
 			var verts = new List<Vector3>(heights.Length);
 			var uvs = new List<Vector2>(heights.Length);
-			for (int ring = 0; ring <= rings; ring++)
-			{
-				float f = (float)ring / rings;
-				for (int k = 0; k <= around; k++)
-				{
-					float a = (float)k / around * Mathf.PI * 2f;
-					float r = f * rim[k % around];
-					float x = _base.x + Mathf.Cos(a) * r, z = _base.z + Mathf.Sin(a) * r;
-					float y = SurfaceAt(x, z);
-					heights[ring * (around + 1) + k] = y;
-					// Each vertex is lifted 3 cm above its raycast height and stored in local
-					// space. UVs tile every 4 world metres.
-					verts.Add(transform.InverseTransformPoint(new Vector3(x, y + 0.03f, z)));
-					uvs.Add(new Vector2(x / 4f, z / 4f));
-				}
+			for (int i = 0; i < heights.Length; i++)
+			{
+				// Each vertex is lifted 3 cm above its raycast height and stored in local space.
+				// UVs tile every 4 world metres.
+				var p = CoverPoint(i);
+				verts.Add(transform.InverseTransformPoint(new Vector3(p.x, heights[i] + 0.03f, p.y)));
+				uvs.Add(new Vector2(p.x / 4f, p.y / 4f));
 			}
 			var tris = new List<int>();
 			for (int ring = 0; ring < rings; ring++)
